When a manage_configuration request carries two accepted keys for the same field, the result depends on which comes first in the JSON. A body with "value" ahead of "name" uses the "value" text as the configuration name, and "type" ahead of "action" can pick the wrong verb. Key order carries no meaning in JSON, so this can act on the wrong configuration. The choice should follow the documented order of the keys, main key first, for action, name and comment alike. The invalid-action message should quote the value chosen by that same order. Single-key requests must behave as now.

The scan in Parse walks the properties of the root object once, in document order, and gives each field to the first key that fits. For the name, the guard is rawName is null together with NameKeys.Contains(name), so as soon as any accepted key holds non-blank text, every later name key is ignored. The comment works the same way. The summary above the key sets says so openly: the first key in document order decides. The behaviour is deliberate, then, but I think the rule itself is wrong.

The trouble is that the three sets mix a main key with much looser ones. NameKeys holds "name" beside "config", "newName" and "value"; ActionKeys holds "action" beside "mode", "task" and "type"; CommentKeys holds "comment" beside "description" and "notes". A HashSet has no notion of which of them is stronger, so a vague alias that happens to be written earlier beats the exact key. JSON object members are unordered by definition, and a client that serialises from a dictionary may not control the order at all.

Take {"action":"add","value":"50mm","name":"Large"}. Today the scan reads "add", then meets "value" while rawName is still null, stores "50mm", and never considers "name". The resulting spec has Name "50mm". Swap the last two members and the very same request gives "Large". With the keys ranked, both spellings give "Large", because "name" stands first in NameKeys and "value" stands last.

The action has the same flaw with worse consequences. In {"type":"add","action":"delete","name":"Large"} the present loop accepts "add" from "type", sets action, and skips the "action" key entirely, so the caller who asked for a deletion gets an Add spec. Under the new lines "delete" is tried first, and since ActionNames must know that verb for the tool to delete anything, the spec becomes a Delete for "Large".

There is a smaller symptom of the same cause in the error path. rawAction is overwritten by each unrecognised action key, so {"action":"rename","type":"part"} ends with 'part' in the display text, although the caller's real mistake is 'rename'. Worse, a trailing blank such as {"action":"rename","type":""} overwrites it with an empty value, and the display falls to "none provided" even though an action was provided. Taking the first non-blank text in rank order gives 'rename' in both cases.

I turn the three sets into arrays whose order is the rank. The order they are already written in puts the main key first and the loosest ones last, so I keep it rather than invent another. The only entry I drop is "configname", which differs from "configName" in casing alone; the match stays ordinal and case-insensitive, so that spelling is still accepted, and a second entry would only yield the same values again.

A narrower rule would let only the main key override and leave the aliases to document order among themselves. That would touch fewer requests, but {"config":"A","newName":"B"} would still mean something different from its reordered twin. I prefer one rule for every key, which is easier to state in the class documentation and leaves no order-dependent remainder between different keys. The price is that a body with two aliases and no main key may now resolve differently, which is the point of the change.

I also consider keeping the single loop and tracking the best rank seen per field. It works, but it needs three more counters and a comparison in each branch, and the action branch becomes awkward because a recognised verb and an unrecognised one must be ranked separately. Asking for the values in rank order moves that into one small helper, ReadTexts, and each field then states plainly what it takes from the sequence. The repeated walk over the object costs little, since these request bodies are probably a handful of members.

One existing leniency has to survive. The present comment notes that {"type":"x","action":"add"} still parses as add, because an unrecognised value does not stop the scan. I keep that in both directions: the action loop goes on through lower-ranked keys until a verb is recognised. So {"action":"rename","type":"add"} remains an add, as it is today. One could argue for refusing it, but that would reject bodies that are accepted now, and it is a separate question from ordering.

Blank and unreadable values need the same care. Today a name key whose value is null or whitespace leaves rawName unset and the scan moves on. ReadTexts skips such values too, so {"name":"  ","config":"Large"} still gives "Large". A blank main key does not shadow a filled alias. For the action, skipping blanks up front also means the lookup in ActionNames no longer needs its own whitespace test.

Repeated keys are the one case where document order still has a say. For {"name":"A","name":"B"}, or the same with "Name" and "name", the rank is equal and there is nothing better to go by. The helper yields matches for one key in the order they appear, so "A" wins, which is also what the present scan does. I write this into the helper's summary so that nobody reads the new rule as stricter than it is.

The helper is a lazy iterator, and that matters because it reads from a JsonElement belonging to the parsed document. All three uses finish inside Parse before the spec is returned: the action loop runs to a match or to the end, and FirstOrDefault takes the name and the comment at once. Only strings come out. FirstOrDefault needs System.Linq, which I import explicitly so the file does not lean on project settings for it.

For callers the surface is unchanged. ManageConfigurationFeatureTool deconstructs the result of Parse into a spec and an error, and both the signature and the tuple stay as they are. The comment is still kept only for an add, and the final Trim on the name is still redundant but harmless. What does need updating is the prose: the class documentation gets the precedence rule, and the note beside actionDisplay now says which value is being quoted.

Tests should pin the rule by pairs: the same members in both orders must give equal specs, for "value" against "name", "type" against "action", and "description" against "comment" on an add. Two aliases without the main key deserve a pair as well. Beyond that I want a blank "name" falling back to "config", a duplicated "name" keeping its first value, "configname" still being accepted, and the invalid-action message quoting 'rename' when "type" follows it with either 'part' or an empty string.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Operations.Shared;
 using Vellafen.FeatureEngine.Serialization;
@@ -34,6 +35,11 @@
 ///   <c>desc</c>, <c>remark</c>.</description></item>
 /// </list>
 ///
+/// <para><b>Precedence:</b> when a request carries several keys for one
+/// field, the key listed first above wins, whatever their order in the
+/// JSON. Keys whose value is blank or cannot be read as text are passed
+/// over, and so are action values that match no known verb.</para>
+///
 /// <para><b>Validation rules</b> (configuration names):</para>
 /// <list type="bullet">
 ///   <item><description>Name is required for every action.</description></item>
@@ -48,21 +54,23 @@
 public static class ManageConfigurationInputNormalizer
 {
     /// <summary>
-    /// The first key in document order that matches any alias set decides that field; each set uses
-    /// ordinal case-insensitive matching.
-    /// </summary>
-    private static readonly HashSet<string> ActionKeys = new(StringComparer.OrdinalIgnoreCase)
+    /// Accepted keys for each field, most authoritative first. When a request carries several keys
+    /// for one field, the position in these arrays decides which value is used, not the order of
+    /// the keys in the JSON. Keys are matched ordinal case-insensitive, so one spelling covers
+    /// every casing.
+    /// </summary>
+    private static readonly string[] ActionKeys =
     {
         "action", "op", "operation", "mode", "command", "verb", "task", "type"
     };
 
-    private static readonly HashSet<string> NameKeys = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "name", "configName", "config_name", "configname", "configuration",
+    private static readonly string[] NameKeys =
+    {
+        "name", "configName", "config_name", "configuration",
         "configurationName", "configuration_name", "config", "newName", "new_name", "value"
     };
 
-    private static readonly HashSet<string> CommentKeys = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] CommentKeys =
     {
         "comment", "description", "note", "notes", "desc", "remark"
     };
@@ -152,50 +160,29 @@
 
             string? rawAction = null;
             ConfigurationAction? action = null;
-            string? rawName = null;
-            string? rawComment = null;
-
-            foreach (var prop in root.EnumerateObject())
-            {
-                var name = prop.Name;
-
-                // Once a recognised action is found later action keys are skipped, but an
-                // unrecognised value does not stop the scan, so {"type":"x","action":"add"} still
-                // parses as add.
-                if (action is null && ActionKeys.Contains(name))
-                {
-                    // rawAction keeps the last unrecognised value seen, which is the text echoed
-                    // back in the error.
-                    rawAction = JsonScalarReader.ReadString(prop.Value)?.Trim();
-                    if (!string.IsNullOrWhiteSpace(rawAction) &&
-                        ActionNames.TryGetValue(rawAction, out var parsedAction))
-                    {
-                        action = parsedAction;
-                    }
-                }
-                else if (rawName is null && NameKeys.Contains(name))
-                {
-                    // JsonScalarReader.ReadString may give null for values it cannot read as text;
-                    // null and blank both count as no name.
-                    var str = JsonScalarReader.ReadString(prop.Value);
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        rawName = str.Trim();
-                    }
-                }
-                else if (rawComment is null && CommentKeys.Contains(name))
-                {
-                    var str = JsonScalarReader.ReadString(prop.Value);
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        rawComment = str.Trim();
-                    }
-                }
-            }
+
+            // The most authoritative key with a recognised verb decides. An unrecognised value does
+            // not stop the search, so {"action":"x","type":"add"} still parses as add.
+            foreach (var candidate in ReadTexts(root, ActionKeys))
+            {
+                // rawAction keeps the value of the most authoritative key, which is the text echoed
+                // back in the error.
+                rawAction ??= candidate;
+
+                if (ActionNames.TryGetValue(candidate, out var parsedAction))
+                {
+                    action = parsedAction;
+                    break;
+                }
+            }
+
+            var rawName = ReadTexts(root, NameKeys).FirstOrDefault();
+            var rawComment = ReadTexts(root, CommentKeys).FirstOrDefault();
 
             if (action is null)
             {
-                // Tells "no action key at all" apart from "an action value that matched no alias".
+                // rawAction is null when no action key held any text. Otherwise it is the value of
+                // the most authoritative action key, and no action value matched an alias.
                 var actionDisplay = string.IsNullOrWhiteSpace(rawAction)
                     ? "none provided"
                     : $"'{rawAction}'";
@@ -261,4 +248,34 @@
             }, null);
         }
     }
+
+    /// <summary>
+    /// Yields the trimmed, non-blank texts that <paramref name="root"/>
+    /// holds under <paramref name="keys"/>, in the order of
+    /// <paramref name="keys"/>. A key that is repeated in the JSON, in
+    /// the same or another casing, yields its values in document order.
+    /// The sequence is lazy and must be consumed before the document
+    /// that owns <paramref name="root"/> is disposed.
+    /// </summary>
+    private static IEnumerable<string> ReadTexts(JsonElement root, string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            foreach (var prop in root.EnumerateObject())
+            {
+                if (!string.Equals(prop.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // JsonScalarReader.ReadString may give null for values it cannot read as text;
+                // null and blank both count as absent.
+                var text = JsonScalarReader.ReadString(prop.Value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    yield return text.Trim();
+                }
+            }
+        }
+    }
 }
